A queue schedule can be configured with an initial poll interval longer than the maximum wait time when idle. The two settings contradict each other, yet the schedule is created without complaint, so a swapped or mistyped value only shows up later as odd polling. Asking for a schedule with such settings should fail with a configuration error that names both settings and their values and, where known, points at the configuration source. Equal values, and every consistent configuration, must keep working as they do today.

CreateSchedule takes the three configured time spans and copies them straight into a new RegularQueueSchedule. Each property is required and has its own PositiveTimeSpanTypeConverter, but a converter only ever sees one value at a time. Nothing compares the initial poll interval with the maximum wait time when idle, although the second is meant to be the longest wait on an idle queue. A first interval above that limit makes no sense, and today it passes through silently.

Take initialPollInterval at 00:10:00 and maximumWaitTimeWhenIdle at 00:01:00, an easy slip when the two are swapped. Under the present lines CreateSchedule returns a schedule holding ten minutes and one minute. What the schedule then does with them is up to RegularQueueSchedule; it probably either waits ten minutes or cuts the interval down, and either way the operator gets something other than what the file says. Under the new lines the same call throws a ConfigurationErrorsException saying that initialPollInterval (00:10:00) must not be longer than maximumWaitTimeWhenIdle (00:01:00). With 00:00:05 and 00:01:00 the comparison passes and the same three values are copied as before.

I put the check in CreateSchedule rather than in the property setters. A setter would have to judge one value while the other may not be assigned yet, so code that fills the element property by property would fail or succeed depending on the order of assignment. At CreateSchedule all the values are meant to be in place, and it covers values assigned in code as well as values read from a file. The price is that a bad file is reported when the schedule is requested and not at the moment it is loaded, which I accept because no wrong schedule can get out through this method.

Quietly lowering the initial interval to the maximum is the other obvious choice, and I reject it. It would hide the mistake, and when the two values are swapped it would keep the wrong one. The email relay configuration and the queue service configuration element both expose this element type, so a message that names the attribute alone could leave someone hunting for the right element. I therefore pass the source and line number that the configuration system holds for initialPollInterval into the exception. For an element filled in code there is normally no file to point at, and the message still carries both names and values.

The boundary needs care. Equal values are legitimate: they describe a queue whose first interval is already the longest allowed, so the check returns early on less than or equal. I leave the increment out altogether. An increment larger than the gap between the other two does not contradict either of them, and rejecting it could break a configuration that is reasonable today. I also add no rule about zero, since whether zero is acceptable is a question for the converter and not for a comparison between settings.

The exception is the one thing callers will notice, so it belongs in the documentation of CreateSchedule, and the two properties involved should each state the relation. The comment at the top of the file describes CreateSchedule as the way the values reach the queue service, so it should mention the refusal too. A deployment that already holds contradictory values will now stop with an error where it used to run, and that is the intended result.

Tests should pin down three cases by setting the properties directly: initial below maximum and initial equal to maximum both give a schedule with the three values unchanged, while initial above maximum throws ConfigurationErrorsException with both attribute names and both values in the message. A further test that loads a contradictory element from a real file should check that the exception carries that file name and a line number.

@@ -3,7 +3,8 @@
  * RegularQueueSchedule. Each property is stored in the base element under its attribute name and
  * converted through PositiveTimeSpanTypeConverter. The three values are the initial poll interval,
  * the increment added to it, and the longest wait while the queue is idle. CreateSchedule is how
- * these configured values reach the queue service.
+ * these configured values reach the queue service. It refuses an initial poll interval that is
+ * longer than the longest idle wait, because the two settings then contradict each other.
  */
 using WelteLio.Messaging.Core;
 using WelteLio.Scheduler;
@@ -21,6 +22,10 @@
         private const string PollIntervalIncrementProperty = "pollIntervalIncrement";
         private const string MaximumWaitTimeWhenIdleProperty = "maximumWaitTimeWhenIdle";
 
+        /// <summary>
+        /// The poll interval to start with. It may equal <see cref="MaximumWaitTimeWhenIdle"/> but
+        /// must not be longer; <see cref="CreateSchedule"/> checks this.
+        /// </summary>
         [ConfigurationProperty(InitialPollIntervalProperty, IsRequired = true), TypeConverter(typeof(PositiveTimeSpanTypeConverter))]
         public TimeSpan InitialPollInterval
         {
@@ -35,6 +40,10 @@
             set { base[PollIntervalIncrementProperty] = value; }
         }
 
+        /// <summary>
+        /// The longest wait while the queue is idle. It must be at least as long as
+        /// <see cref="InitialPollInterval"/>.
+        /// </summary>
         [ConfigurationProperty(MaximumWaitTimeWhenIdleProperty, IsRequired = true), TypeConverter(typeof(PositiveTimeSpanTypeConverter))]
         public TimeSpan MaximumWaitTimeWhenIdle
         {
@@ -46,8 +55,13 @@
         /// Copies the current values into a new schedule on every call, so a schedule that was
         /// already created does not follow later changes to this element.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The initial poll interval is longer than the maximum wait time when idle.
+        /// </exception>
         public ILorrafenSchedule CreateSchedule()
         {
+            EnsureInitialPollIntervalWithinMaximumWait();
+
             return new RegularQueueSchedule
                 {
                     InitialPollInterval = InitialPollInterval,
@@ -55,5 +69,24 @@
                     MaximumWaitTimeWhenIdle = MaximumWaitTimeWhenIdle
                 };
         }
+
+        private void EnsureInitialPollIntervalWithinMaximumWait()
+        {
+            if (InitialPollInterval <= MaximumWaitTimeWhenIdle)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} ({1}) must not be longer than {2} ({3}).",
+                InitialPollIntervalProperty,
+                InitialPollInterval,
+                MaximumWaitTimeWhenIdleProperty,
+                MaximumWaitTimeWhenIdle);
+
+            // Source and line number let the error point at the offending element in the file.
+            PropertyInformation property = ElementInformation.Properties[InitialPollIntervalProperty];
+            throw new ConfigurationErrorsException(message, property.Source, property.LineNumber);
+        }
     }
 }
